When a newer group-buy response carries less than the previous one, the panel keeps showing leftovers. Entries no longer on offer stay on screen, also when the new list is empty, and so do reward icons beyond those of the current exchange reward. If the response's exchange id has no configuration, the old rewards, the exchange button and the red point all stay as they were. Each refresh that draws the panel should show only what the current response offers. Without an exchange configuration there should be no rewards, a disabled button and no red point.

The panel is drawn again for each new response, and the views it draws into survive from one pass to the next in two lists, items for the purchasable entries and nRewardsGood for the reward slots. The drawing code is written as if a response could only grow or stay the same size. It fills what the new data needs and never looks at the views past that point, so a response that carries less leaves part of the earlier one on screen.

The entry list has this problem in two forms. In initView, setItemInfo is only called when infos is non-null and has at least one element, so an empty response skips the entries altogether and everything drawn before stays visible. When the list is merely shorter, setItemInfo is called, but it ends once each element of infos has been handed to its view. With three entries followed by one, view 0 gets the new data, while views 1 and 2 still advertise purchases that are no longer in the response.

The rewards follow the same pattern. The loop in initExchangeReward fills a slot for each element of goods and activates it, and then the method ends. If one exchange id grants four goods and the next grants two, slots 0 and 1 are updated and slots 2 and 3 keep their old icons and numbers. That is worse than untidy, because the panel then promises items that the current exchange does not give.

The third case is an exchange id for which no config is found. The method returns at the cfgExchange null check, before it reaches the button, the red point or the slots. Suppose the previous response had 120 points against a fen of 100: the button is enabled and the PEOPLE_BUY_ACTIVITY red point is lit. If the next response has no matching config, both stay on and the old rewards stay next to them. With the new lines the same response turns the button off, passes false for the red point and hides every slot.

I want to hide the surplus views and not destroy them. Both lists exist so that views can be reused, and a later response may well be longer again. Destroying would mean trimming the lists in step with the objects, for no gain. For slots, the end of the loop already calls SetActive(true) on every slot it fills, so a hidden one comes back by itself. Entry views are probably switched on in the same way when they are reused, and that is worth confirming while testing.

Another option is to hide everything at the top of each refresh and let the loops turn back on what they need. It is shorter to write, but it would toggle every view off and on for each message even when nothing has changed, and that can restart whatever those objects do when they are enabled. Starting at the first unused index touches only the views that really are left over. When the sizes match, the new loops have nothing to do.

For the entries, the simplest route is to drop the guard in initView and always call setItemInfo with resp.info. The method already closes with an outer block around its loop, and I put the hiding after that block, with the used count taken as zero when infos is null. A null list, an empty list and a shorter list then all go through the same lines. The local id read from infos[0] has no use in that block, so it goes with the guard.

The button and the red point now have to be set from two places, the normal path and the path without a config, so I move that pair into a small method that takes whether the exchange is possible. The normal path still passes the same comparison of resp.integral with cfgExchange.fen, and the red point still receives exchangeBtn.isEnabled as read back after the assignment, so a response with a valid config gives the result it gives today. Slot hiding gets its own method for the same reason: the missing config calls it with 0, and the normal path calls it with goods.Count.

Some edges remain. On a first draw both lists are empty, so the hiding loops do nothing, but a missing config now disables the button and clears the red point where neither was touched before. That is intended, since there is nothing to exchange. One thing still has to be checked on a device: if the player has scrolled far along and the list then shrinks, the scroll view may be left over empty space. I leave its position alone here.

A test should feed responses in sequence and look at which views are active. Three entries, then one, then three should give three, one and three active views, with no extra objects created on the way back. An empty list after three should give none. Goods of four and then two should leave two active slots. A known exchange id at 120 points against 100, followed by an unknown one, should end with the button disabled, the red point updated with false and no active slot. Going back to the known id should restore all of it.

@@ -4,7 +4,9 @@
  * from NewActivityManager's stored response on start and from each PEOPLE_BUY_INFO_RESP message
  * afterwards. The listener is added in _Start and removed in _OnDestroy, and both data paths end
  * in initView. initView lays out the entries, then initExchangeReward loads the exchange config,
- * sets the exchange button and red point, and fills the reward slots.
+ * sets the exchange button and red point, and fills the reward slots. Entry views and reward
+ * slots that the current response does not use are hidden, and without an exchange config the
+ * button is disabled and the red point cleared.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -99,12 +101,8 @@
         {
             this.desc.text = cfgTimeActivityData.desc;
         }
-        PeopleBuyInfo[] infos = resp.info;
-        if (infos != null && infos.Length > 0)
-        {
-            int id = infos[0].id;
-            setItemInfo(infos);
-        }
+        // Called for an empty list too, so that entries of an earlier response are hidden.
+        setItemInfo(resp.info);
         initExchangeReward();
     }
 
@@ -149,6 +147,12 @@
                 }
             }
         }
+        // Views left over from a longer response are hidden and kept for reuse.
+        int used = infos != null ? infos.Length : 0;
+        for (int i = used, ie = items.Count; i < ie; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     private TimeActivityInfoResp getTimeActivityResp()
@@ -178,6 +182,9 @@
         cfgExchange = ManagerTemplate<NewActivityManager>.instance.getCfgExchangePeopleBuy(exchangeId);
 		if (cfgExchange == null)
 		{
+			// Nothing can be exchanged, so no state of an earlier config may remain.
+			setExchangeState(false);
+			hideRewardSlots(0);
 			return;
 		}
 
@@ -185,15 +192,7 @@
         List<ExhangePeopleBuyGoods> goods = cfgExchange.goods;
         // The same points-versus-fen test drives both the button and the PEOPLE_BUY_ACTIVITY red
         // point.
-        if (resp.integral >= cfgExchange.fen)
-        {
-            exchangeBtn.isEnabled = true;
-        }
-        else
-        {
-            exchangeBtn.isEnabled = false;
-        }
-		ManagerTemplate<RedPointManager>.instance.updateRedPoint("PEOPLE_BUY_ACTIVITY", exchangeBtn.isEnabled);
+        setExchangeState(resp.integral >= cfgExchange.fen);
         //兑换奖励
         for (int i = 0, ie = goods.Count; i < ie; i++)
         {
@@ -219,5 +218,26 @@
             slot.border.gameObject.SetActive(true);
             slot.gameObject.SetActive(true);
         }
+        hideRewardSlots(goods.Count);
+    }
+
+    /// <summary>
+    /// Sets the exchange button and the PEOPLE_BUY_ACTIVITY red point together.
+    /// </summary>
+    private void setExchangeState(bool canExchange)
+    {
+        exchangeBtn.isEnabled = canExchange;
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("PEOPLE_BUY_ACTIVITY", exchangeBtn.isEnabled);
+    }
+
+    /// <summary>
+    /// Hides the reward slots from index firstUnused on; they stay in the list for reuse.
+    /// </summary>
+    private void hideRewardSlots(int firstUnused)
+    {
+        for (int i = firstUnused, ie = nRewardsGood.Count; i < ie; i++)
+        {
+            nRewardsGood[i].gameObject.SetActive(false);
+        }
     }
 }
